The symptoms panel can only be used with a mouse. Its chips never take keyboard focus and only answer a left click, so someone who opens the panel from the keyboard cannot pick a symptom. We want the panel to be fully usable from the keyboard. Opening it that way should land on the first chip, the arrow keys, Home and End should move between chips, Tab should stay inside the panel, and Enter or Space should choose. The focused chip must be clearly visible, and closing should hand focus back to the toolbar button. Mouse use should stay as it is.

Each chip is a Border, which is not focusable by default, and nothing in its initializer changes that. The only thing that selects a symptom is the MouseLeftButtonUp handler calling ChooseSymptom. MouseEnter and MouseLeave merely recolour the chip. So for a keyboard user the chips are just pictures: Tab passes them by, and Enter has nothing to act on. The close button is a real Button and can be reached, which makes it worse, because the one thing the keyboard can do in the panel is leave it.

There are two broad ways out. I could turn each chip into a Button, which brings focus and activation for free, but the default template would replace the chip's rounded border and its colours, and I would have to write a control template in code to get them back. Keeping the Border and making it focusable leaves the layout alone and confines the work to a few handlers. The price is that activation rules have to be written by hand, so they need some care.

The first rule is about when a chip chooses. The mouse chooses on release, and I want the keys to do the same, but release alone is not enough. ShowSymptomsPanel is called from BtnSymptoms_Click, and a WPF button clicks on the Enter press, not on its release. If focus then moves to the first chip, the release of that same Enter arrives there and would choose a symptom nobody asked for. Choosing on press has the matching flaw, because a held Enter keeps repeating and the repeats land on the chip.

So a chip remembers which key was pressed on it, ignoring repeats, and only acts when that same key comes up. Take a user who holds Enter on the toolbar button. The panel opens, the first chip gets focus, the repeats arrive with IsRepeat true and arm nothing, and the release finds no armed key, so nothing is chosen. A fresh press and release of Enter then arms the chip and calls ChooseSymptom with its key. Under the present code focus never leaves the toolbar button, so that second press only clicks it again and replays the opening. Losing focus clears the armed key, so a press on one chip cannot complete on another.

The chip marks Enter and Space as handled even when it ignores a repeat. Otherwise the key would travel up to whatever contains the panel, where a default button or a scrolling container could react to it. Keys the chip does not know are left unhandled, so window-level shortcuts keep working.

Opening needs a distinction between mouse and keyboard. If focus always jumped to the first chip, a mouse user would see that chip lit up on every opening, which is a visible change nobody wants. I therefore look at the most recent input device at the very start of ShowSymptomsPanel and move focus only when it is the keyboard. After a mouse click the focus stays where it is and the chips look idle, as they do now.

The move itself cannot safely happen straight away. The panel has only just been made visible, and an element accepts focus only when it is connected and visible. On a first opening, layout may not have run for whatever hosts the chips. Queuing the call at Input priority puts it after layout and rendering work, which is the usual order for the dispatcher. By then the panel might in theory have collapsed again, so the helper checks its visibility, and it also checks that there is a child to focus.

Tab needs a boundary. While the panel is open the backdrop covers the window behind it, so letting Tab wander out to controls under the backdrop would be confusing. Setting tab navigation on SymptomsPanel to Cycle keeps it circling between the close button and the chips. The setting is harmless to repeat on every opening and has no effect while the panel is collapsed, since nothing inside can take focus then.

For the arrows I prefer explicit handling over WPF's directional navigation, because a scrolling container around the chips, if there is one, may take the arrow keys first. The position comes from the chip's index among the children of SymptomsContent. With four chips, Down on index 3 gives (3 + 1) % 4, which is 0, and Up on index 0 gives (0 + 4 - 1) % 4, which is 3, so both directions wrap. Home and End go to 0 and 3. Down on the close button also steps into the first chip, so a user who has tabbed to it is not stuck with Tab alone.

Closing has to give the focus back. HideSymptomsPanel starts a slide of 260 ms, and during that time a focused chip would still react to keys. I hand the focus to BtnSymptoms right after the visibility guard, so a key pressed during the slide normally goes to the toolbar and not to a departing chip. This happens only when focus is inside the panel. A mouse user who clicks the backdrop usually never had focus in there, and nothing moves for them. HideSymptomsPanel is also called from the constructor's file and from the redesign code, and both get the same behaviour without any change on their side.

One of those calls is probably an Escape handler or something similar. I do not add Escape to the panel myself, because a second handler could swallow the key before the window sees it. Whether Escape already closes the panel still has to be checked, but it is a separate question from reaching the chips.

The colours need a small rework too. Today the idle brushes, alpha 8 for the background and 46 for the border, exist both in the initializer and in MouseLeave, and the comment there warns that both must change together. Focus would add a third copy and also a real bug: moving the mouse off a focused chip would paint it idle. A single painting method that reads IsMouseOver and IsKeyboardFocused removes both problems. Hover keeps its background alpha of 20 and border alpha of 102, idle keeps 8 and 46, and focus uses the hover background with a border alpha of 204, so it stands out from a mere hover. With that, the default dotted focus outline is redundant and is switched off.

Some limits remain. A Border has no automation peer of its own, so screen readers will not announce chips as buttons; that is a further step beyond keyboard use. Holding Enter on the close button can also let a repeat reach the toolbar button and reopen the panel. The reopened panel ignores further repeats, so nothing is chosen by accident, and I accept that.

A UI test should pin down the risky parts: opening with a held Enter chooses nothing, a fresh Enter or Space chooses exactly once on release, and pressing Enter, moving away and releasing chooses nothing. It should also check wrapping in both directions, that a mouse opening leaves every chip unfocused, that a focused chip stays bright after the mouse leaves it, and that closing from a chip puts focus on BtnSymptoms.

@@ -3,7 +3,9 @@
  * into labelled severity entries. ShowSymptomsPanel rebuilds the header, chips and footer through
  * BuildSymptomsContent, then slides the panel in from the left and fades in the backdrop.
  * HideSymptomsPanel runs the reverse animations, and the chips are removed only when the slide
- * finishes. Each chip built by BuildSymptomChip passes its key to ChooseSymptom when clicked.
+ * finishes. Each chip built by BuildSymptomChip passes its key to ChooseSymptom when clicked, or
+ * when Enter or Space is pressed and released on it. MoveChipFocus walks the chips with the arrow
+ * keys. A panel opened from the keyboard takes the focus, and closing it hands the focus back.
  * BuildVerifiedCards reads the shared _moduleData to give each card a severity, and
  * UpdateSymptomsButton tints the toolbar button from _activeSymptoms.
  */
@@ -86,6 +88,10 @@
         /// </summary>
         private void ShowSymptomsPanel()
         {
+            // Read first, while the input that opened the panel is still the most recent one. Only
+            // a keyboard opening moves the focus, so a mouse user sees no chip lit up.
+            bool openedByKeyboard = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+
             BuildSymptomsContent();
             SymptomsBackdrop.Visibility = Visibility.Visible;
             SymptomsPanel.Visibility = Visibility.Visible;
@@ -110,6 +116,16 @@
             SymptomsBackdrop.BeginAnimation(System.Windows.UIElement.OpacityProperty,
                 new System.Windows.Media.Animation.DoubleAnimation(0, 1,
                     new Duration(TimeSpan.FromMilliseconds(220))));
+
+            // Tab circles between the close button and the chips instead of reaching the controls
+            // behind the backdrop.
+            KeyboardNavigation.SetTabNavigation(SymptomsPanel, KeyboardNavigationMode.Cycle);
+
+            // The chips may not accept focus until layout has run, and Input priority comes after
+            // it.
+            if (openedByKeyboard)
+                Dispatcher.BeginInvoke(new Action(FocusFirstSymptomChip),
+                    System.Windows.Threading.DispatcherPriority.Input);
         }
 
         /// <summary>
@@ -122,6 +138,10 @@
             // A panel that is already collapsed returns at once, so clicking the backdrop again
             // starts no new animations.
             if (SymptomsPanel.Visibility != Visibility.Visible) return;
+
+            // The focus leaves at the start of the slide, not at its end, so a key pressed while
+            // the panel moves out goes to the toolbar button and not to a chip.
+            ReturnFocusToSymptomsButton();
 
             var slide = new System.Windows.Media.Animation.DoubleAnimation(
                 0, -340, new Duration(TimeSpan.FromMilliseconds(260)))
@@ -159,6 +179,27 @@
 
         private void SymptomsBackdrop_Click(object sender, MouseButtonEventArgs e) =>
             HideSymptomsPanel();
+
+        /// <summary>
+        /// Moves the keyboard focus to the first chip. Does nothing when the panel has collapsed
+        /// in the meantime or holds no chip.
+        /// </summary>
+        private void FocusFirstSymptomChip()
+        {
+            if (SymptomsPanel.Visibility != Visibility.Visible) return;
+            if (SymptomsContent.Children.Count == 0) return;
+            SymptomsContent.Children[0].Focus();
+        }
+
+        /// <summary>
+        /// Hands the focus back to BtnSymptoms, but only when it sits inside the panel. A focus
+        /// that never entered the panel stays where it is.
+        /// </summary>
+        private void ReturnFocusToSymptomsButton()
+        {
+            if (BtnSymptoms == null || !SymptomsPanel.IsKeyboardFocusWithin) return;
+            BtnSymptoms.Focus();
+        }
 
         /// <summary>
         /// Clears each of the three containers before filling it, so calling this again replaces
@@ -212,6 +253,13 @@
             };
             // The × button closes the panel by the same route as the backdrop click.
             closeBtn.Click += (s, e) => HideSymptomsPanel();
+            // Down steps from the button into the chips, where MoveChipFocus takes over.
+            closeBtn.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Down) return;
+                FocusFirstSymptomChip();
+                e.Handled = true;
+            };
             Grid.SetColumn(closeBtn, 1);
             header.Children.Add(closeBtn);
 
@@ -263,8 +311,10 @@
         {
             var chip = new Border
             {
-                Background = new SolidColorBrush(Color.FromArgb(8, 34, 211, 238)),
-                BorderBrush = new SolidColorBrush(Color.FromArgb(46, 34, 211, 238)),
+                // PaintSymptomChip sets the brushes and shows the focus, so the default dotted
+                // outline is switched off.
+                Focusable = true,
+                FocusVisualStyle = null,
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(6),
                 Padding = new Thickness(14, 12, 12, 12),
@@ -320,22 +370,85 @@
 
             chip.Child = grid;
 
-            // Selection happens on the mouse button release. The hover handlers swap in brighter
-            // brushes and then restore the exact brushes set in the constructor, so any change to
-            // the idle colors must be made in both places.
+            PaintSymptomChip(chip);
+
+            // Selection happens on the mouse button release. Hover and focus come and go in any
+            // order, so every handler repaints from the chip's current state.
             chip.MouseLeftButtonUp += (s, e) => ChooseSymptom(key);
-            chip.MouseEnter += (s, e) =>
-            {
-                chip.Background = new SolidColorBrush(Color.FromArgb(20, 34, 211, 238));
-                chip.BorderBrush = new SolidColorBrush(Color.FromArgb(102, 34, 211, 238));
-            };
-            chip.MouseLeave += (s, e) =>
-            {
-                chip.Background = new SolidColorBrush(Color.FromArgb(8, 34, 211, 238));
-                chip.BorderBrush = new SolidColorBrush(Color.FromArgb(46, 34, 211, 238));
+            chip.MouseEnter += (s, e) => PaintSymptomChip(chip);
+            chip.MouseLeave += (s, e) => PaintSymptomChip(chip);
+
+            // Enter and Space also choose on release, and only when the press began on this chip.
+            // An Enter still held from opening the panel repeats here, and neither its repeats nor
+            // its release may choose a symptom.
+            Key? armedKey = null;
+            chip.KeyDown += (s, e) =>
+            {
+                if (MoveChipFocus(chip, e.Key))
+                {
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                if (!e.IsRepeat) armedKey = e.Key;
+                e.Handled = true;
+            };
+            chip.KeyUp += (s, e) =>
+            {
+                if (armedKey == null || e.Key != armedKey) return;
+                armedKey = null;
+                e.Handled = true;
+                ChooseSymptom(key);
+            };
+            chip.GotKeyboardFocus += (s, e) => PaintSymptomChip(chip);
+            chip.LostKeyboardFocus += (s, e) =>
+            {
+                armedKey = null;
+                PaintSymptomChip(chip);
             };
 
             return chip;
+        }
+
+        /// <summary>
+        /// Sets the chip's brushes from its hover and focus state. Both brighten the background,
+        /// and the focus has the stronger border of the two.
+        /// </summary>
+        private static void PaintSymptomChip(Border chip)
+        {
+            bool focused = chip.IsKeyboardFocused;
+            bool hovered = chip.IsMouseOver;
+            chip.Background = new SolidColorBrush(focused || hovered
+                ? Color.FromArgb(20, 34, 211, 238)
+                : Color.FromArgb(8, 34, 211, 238));
+            chip.BorderBrush = new SolidColorBrush(focused
+                ? Color.FromArgb(204, 34, 211, 238)
+                : hovered
+                    ? Color.FromArgb(102, 34, 211, 238)
+                    : Color.FromArgb(46, 34, 211, 238));
+        }
+
+        /// <summary>
+        /// Moves the focus from one chip to another. Down and Up wrap around at the ends. Returns
+        /// false for any other key, so the caller can handle it.
+        /// </summary>
+        private bool MoveChipFocus(Border chip, Key pressed)
+        {
+            int count = SymptomsContent.Children.Count;
+            int index = SymptomsContent.Children.IndexOf(chip);
+            if (index < 0) return false;
+
+            int target;
+            switch (pressed)
+            {
+                case Key.Down: target = (index + 1) % count; break;
+                case Key.Up: target = (index + count - 1) % count; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = count - 1; break;
+                default: return false;
+            }
+            SymptomsContent.Children[target].Focus();
+            return true;
         }
     }
 }
